The physics layer helpers can give a mask for every team's body layer, or for every team except one, but projectile and melee layers can only be masked one team at a time. A query such as "any projectile not fired by my team" therefore has to be assembled by hand. Projectile and melee layers should offer the same all-teams and opposing-teams masks. The shared projectile layer should also be usable as a mask like its trigger counterpart, and a layer index should be testable for melee as it is for projectiles. Existing results must not change.

The body layers already have the grouping I want. `GetAllTeamsLayerMask` ORs the single-bit body masks of the teams together, and `GetOpposingTeamsLayerMask` takes that result and removes one team's bit. Projectiles and melee each have per-team layers of their own, and `IsProjectileLayer` compares an index against all the projectile ones, but nothing combines either kind into one mask. Anyone who needs "every projectile" or "every hostile melee hitbox" in a 2D query has to write the OR out at the call site.

The body masks can't stand in for this, because they cover different layers. Suppose the body layers are 8 to 12 with players on 9, and the projectile layers are 13 to 17 with the players' projectiles on 14. Today `GetOpposingTeamsLayerMask` for players gives 7936 ^ 512, which is 7424. An enemy projectile on layer 15 has bit 32768, and 7424 & 32768 is 0, so a query with that mask misses it. The helper sounds right for the job but selects bodies, not what those bodies fire.

With the new projectile version, the all-teams mask for the same layout is bits 13 through 17, or 253952. Clearing the players' bit, 16384, leaves 237568. Now 237568 & 32768 is 32768, so the enemy projectile is found, while the players' own projectile on layer 14 is left out. The melee version works the same way on the melee layers.

I could add a parameter to the existing body functions that chooses between body, projectile and melee. That would need a new enum and a switch, and it would make the call in `BurnaStikkBombEffect`, which passes the result of `GetAllTeamsLayerMask` to `SetOwner`, less direct for no gain. Separate functions named after the layer kind sit better beside `GetTeamProjectileLayer` and `GetTeamMeleeLayer`, which callers such as `ProjectileWeapon` and `MeleeCollisionHandler` already use, and they leave every existing signature alone.

For the opposing masks I use `&` with the complement rather than copying the XOR. For a team whose bit is in the all-teams mask the two give the same number. They differ when the team's bit is not there: XOR would switch on a bit that belongs to no team, while the complement just leaves the all-teams mask as it is. An `EntityTeam` value outside the usual teams probably resolves to layer -1, and in C# `1 << -1` is bit 31, so XOR would quietly add layer 31 to the query. The body version keeps its XOR, since its results should stay exactly as they are.

The shared "Projectile - All" layer needs a decision. `SpawnProjectilesOnImpact` checks for it through `ProjectileAllLayer`, so some projectiles do live there, and they carry no team in their layer. I don't want to fold it into the team masks: it can't be called opposing or friendly, and a caller asking for opposing projectiles would get things whose side is unknown. `IsProjectileLayer` compares against team layers only, so leaving it out also keeps the masks and the check in agreement.

Callers who do want the shared layer need an easy way to add it, and at present `ProjectileAllLayer` has no mask next to it, whereas `TriggerAllLayer` has both an only-mask and a collision mask. I give it an only-mask built the same way, `1 << ProjectileAllLayer`. `PhysicsProjectileWeapon` already ORs `TwoWayPassableLayerOnlyMask` into a layer mask, so combining masks like that is an established pattern. The comments on the new projectile masks say the shared layer is left out, so the choice is visible to whoever calls them.

The last gap is on the receiving side. `PhysicsComponent` asks `IsProjectileLayer` about a collider's layer, but there is no matching question for melee, so code handling a hit found through a melee mask can't confirm its kind without comparing against each team. If the melee layers are 18 to 22, a collider on layer 20 gets false from `IsProjectileLayer`, and nothing says it is melee. `IsMeleeLayer` returns true for 20 and false for 15, using the same chain of comparisons so the two read alike.

The file's opening comment also needs a sentence, because it describes the "OnlyMask" and "CollisionMask" families but not the combined ones, and there will now be three pairs of those. Nothing is cached today and that stays true: an all-teams mask resolves each team's layer name again on every call. For a per-hit or per-frame query that is the same kind of cost as the body mask, so I don't treat it as a reason to do anything different here.

A test should compare each all-teams mask with the OR of the per-team masks, and check for every team that the opposing mask has that team's bit clear and every other team's bit set. It should also assert that the projectile and melee masks share no bits, that the shared projectile layer is absent from the projectile mask, and that `IsMeleeLayer` is true for each melee layer and false for each projectile layer. These depend on the project's layer settings, so they have to run inside Unity with those settings loaded. Comparing against the per-team helpers rather than fixed numbers keeps them valid if the layers are renumbered.

@@ -5,7 +5,8 @@
  * layer name, then resolving that name with LayerMask.NameToLayer. The "OnlyMask" members give a
  * single-bit mask for one layer. The "CollisionMask" members ask Physics2D which layers that layer
  * collides with in the project's collision matrix. Nothing is cached: every call resolves the
- * names again.
+ * names again. The "AllTeams" and "OpposingTeams" members combine one kind of team layer (body,
+ * projectile or melee) into a mask with one bit per team.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -55,6 +56,11 @@
     public static int TriggerAllLayerCollisionMask { get { return Physics2D.GetLayerCollisionMask(TriggerAllLayer); } }
 
     public static int ProjectileAllLayer { get { return LayerMask.NameToLayer(TRIGGERPROJECTILE_LAYERNAME); } }
+    /// <summary>
+    /// The shared projectile layer belongs to no team, so the team projectile masks leave it out. OR
+    /// this in when a query should hit those projectiles too.
+    /// </summary>
+    public static int ProjectileAllLayerOnlyMask { get { return 1 << ProjectileAllLayer; } }
     public static int WaterLayer { get { return LayerMask.NameToLayer(WATER_LAYERNAME); } }
 
     /// <summary>
@@ -179,12 +185,55 @@
     }
 
     /// <summary>
+    /// Combines the five team projectile layers into one mask. For example, if those layers are 13
+    /// to 17, the result has bits 13 through 17 set (253952). "Projectile - All" is not included.
+    /// </summary>
+    public static int GetAllTeamsProjectileLayerMask()
+    {
+        return
+        GetTeamProjectileLayerOnlyMask(EntityTeam.ET_TEAM_0_Environment) |
+        GetTeamProjectileLayerOnlyMask(EntityTeam.ET_TEAM_1_Players) |
+        GetTeamProjectileLayerOnlyMask(EntityTeam.ET_TEAM_2_Enemies) |
+        GetTeamProjectileLayerOnlyMask(EntityTeam.ET_TEAM_3) |
+        GetTeamProjectileLayerOnlyMask(EntityTeam.ET_TEAM_4);
+    }
+
+    /// <summary>
+    /// Combines the five team melee layers into one mask.
+    /// </summary>
+    public static int GetAllTeamsMeleeLayerMask()
+    {
+        return
+        GetTeamMeleeLayerOnlyMask(EntityTeam.ET_TEAM_0_Environment) |
+        GetTeamMeleeLayerOnlyMask(EntityTeam.ET_TEAM_1_Players) |
+        GetTeamMeleeLayerOnlyMask(EntityTeam.ET_TEAM_2_Enemies) |
+        GetTeamMeleeLayerOnlyMask(EntityTeam.ET_TEAM_3) |
+        GetTeamMeleeLayerOnlyMask(EntityTeam.ET_TEAM_4);
+    }
+
+    /// <summary>
     /// XOR clears the given team's bit from the all-teams mask. With team layers 8 to 12 and
     /// players on layer 9, 7936 ^ 512 gives 7424, which is layers 8, 10, 11 and 12.
     /// </summary>
     public static int GetOpposingTeamsLayerMask(EntityTeam team)
     {
         return GetAllTeamsLayerMask() ^ GetTeamLayerOnlyMask(team);
+    }
+
+    /// <summary>
+    /// Every team's projectile layer except the given team's. "Projectile - All" is not included.
+    /// </summary>
+    public static int GetOpposingTeamsProjectileLayerMask(EntityTeam team)
+    {
+        return GetAllTeamsProjectileLayerMask() & ~GetTeamProjectileLayerOnlyMask(team);
+    }
+
+    /// <summary>
+    /// Every team's melee layer except the given team's.
+    /// </summary>
+    public static int GetOpposingTeamsMeleeLayerMask(EntityTeam team)
+    {
+        return GetAllTeamsMeleeLayerMask() & ~GetTeamMeleeLayerOnlyMask(team);
     }
 
     /// <summary>
@@ -201,6 +250,18 @@
     }
 
     /// <summary>
+    /// Compares the layer against each of the five team melee layers in turn.
+    /// </summary>
+    public static bool IsMeleeLayer(int layer)
+    {
+        return layer == GetTeamMeleeLayer(EntityTeam.ET_TEAM_0_Environment) ||
+        layer == GetTeamMeleeLayer(EntityTeam.ET_TEAM_1_Players) ||
+        layer == GetTeamMeleeLayer(EntityTeam.ET_TEAM_2_Enemies) ||
+        layer == GetTeamMeleeLayer(EntityTeam.ET_TEAM_3) ||
+        layer == GetTeamMeleeLayer(EntityTeam.ET_TEAM_4);
+    }
+
+    /// <summary>
     /// LayerMask.GetMask ORs the bits of every name in FLOORLAYERMASK, so a raycast with this mask
     /// hits both the impassable and the two-way passable layers.
     /// </summary>
